Looking up a nested access string on a lightweight instance with creation allowed, as the indexer does, goes wrong when the outermost property is an ordinary, non-lightweight struct or array. The missing member or element is never created inside its container: the caller gets null, or a value attached to the instance itself. Such lookups should create and return the value in its proper place, under the same rules an ordinary instance applies, including the caller's choices about creating structs and arrays. Lightweight properties, simple names and lookups that forbid creation must behave as they do now.

FindPropertyValue answers in two stages. It first asks the base class, passing false for property creation but forwarding the struct and array choices. If that gives nothing, it asks the class definition for a property and decides what to do with it: a LightweightProperty yields a fresh value, and anything else is created and stored when createPropertyIfNotFound is true.

The second stage is where the trouble sits. ClassDefinition is indexed with the whole access string, and whatever comes back is treated as a top-level property of this instance: CreateValue(this) followed by ForceAdd on the instance's own collection. That is right for a simple name. It is wrong for a string that reaches through a container, because the value belongs to the struct or array and not to the instance.

Take the indexer, which passes true for all three flags, with "Settings.Scale", where Settings is an ordinary struct property and Scale has no value yet. The base lookup is told not to create Scale, so it has nothing to return. Then ClassDefinition is asked for "Settings.Scale". If it knows only top-level names, which is probably the case, property is null and the caller gets null although creation was requested. If it does resolve nested names, a Scale value is made with the instance as its container and stored beside Settings. Either outcome is a defect, so the fix does not depend on which of the two the class indexer does.

The reason for the false in the first call is sound: the base must not make stored values for lightweight properties. But that reason only holds when the property at the head of the string is lightweight. When the head is an ordinary property, everything beneath it lives in stored values, and the base lookup is the code that knows how to walk such a container. So the missing piece is knowing what the outermost property is, then letting the base finish the job with creation allowed.

I therefore take the outermost name from the access string, cutting at the first '.' or '[', and look it up with the same class indexer. If it exists and is not a LightweightProperty, I repeat the base lookup with true for property creation and with createStructIfNotFound and createArrayIfNotFound passed through untouched. For "Settings.Scale" the cut falls at position 8, the name is "Settings", and the base is asked to create Scale within it. For "Offsets[2]" the cut falls at 7, the name is "Offsets", and the same route applies.

The obvious alternative is to pass createPropertyIfNotFound straight to the first base call. That is shorter, but it undoes the protection the comment beside it describes, since a lightweight property could then be given a stored value before its delegates are ever considered. Another option is to walk the struct and array values here, segment by segment. That would repeat the base class's parsing of access strings in a second place, with every chance of the two drifting apart over index syntax. Finding just the head of the string is the smallest piece of parsing that answers the question I have.

The position of the new check matters. It comes after the test for LightweightProperty, so an access string that the class resolves to a lightweight property still gets its fresh value exactly as before. It also comes after the test of createPropertyIfNotFound, so a lookup that forbids creation ends in null at the same point as now and never reaches the second base call. Ordinary reads therefore pay nothing extra, and only a creating lookup that has already missed does the additional work.

Simple names must keep their present path. For "Name" there is no separator, IndexOfAny gives -1, and the helper returns null, so an ordinary property is still created with CreateValue(this) and added with ForceAdd. A malformed string such as ".Scale" gives 0, which I also treat as having no outermost name, because an empty name cannot identify a property. It falls through to the same decision on the whole string that it meets today.

An access string whose head is unknown to the class also stays as it is: the root lookup finds nothing, property is most likely null as well, and the answer is null. I do not want to hand such a string to the base with creation turned on, since the base could respond to an unknown name differently from this method. Strings headed by a lightweight struct or array likewise skip the new route. Their members are backed by delegates, and storing values for them through the base is precisely what this method avoids.

The container flags deserve attention. If a caller passes true for createPropertyIfNotFound but false for createStructIfNotFound, and Settings is not there yet, the base is given that same pair. It should then decline to build the struct, and the caller should get null, with no stray Scale value left behind on the instance. Substituting true for the flags would be easier to reason about, but it would override a choice the caller made explicitly.

One consequence needs checking against the base class: a misspelt member under an ordinary struct, say "Settings.Scael", now gets whatever the base lookup says when creation is allowed. That is probably null, as here, but if ordinary instances throw for it, lightweight ones will too. I consider that correct, because the wanted behaviour below a stored container is that of an ordinary instance. The same goes for an array index beyond the current count, where the base's rule should decide.

The comments need to follow. The indexer's remark that it creates missing properties is only now true for nested strings, so it should say so. The description of FindPropertyValue explains virtual instances but says nothing about the three flags or about where a created value ends up, and that silence is part of why the gap is easy to overlook. The signature stays as it is, so no caller has to change.

A test should use a lightweight class with one delegate-backed property and one ordinary struct and array. It should read the struct member through the indexer, check that the value is not null, set it, and read it back through the struct value itself to prove where it lives. It should also check that GetPropertyValue on a fresh instance still creates no member, that a false struct flag leaves no value on the instance, that a simple ordinary name returns the same stored value twice, and that the lightweight property still follows a changed InstanceData.

@@ -14,6 +14,10 @@
     public class LightweightInstance : ECInstance, IECLightweightNamedContainer
     {
         internal object m_instanceData;
+
+        // The characters that end the name of the outermost property in an access string, as in
+        // "Struct.Member" or "Array[2]".
+        private static readonly char[] s_rootNameTerminators = new char[] { '.', '[' };
 
         //***** Public Methods ****
 
@@ -45,7 +49,8 @@
 
         public override IECPropertyValue this[string accessString]
         {
-            // The indexer creates missing properties, unlike GetPropertyValue.
+            // The indexer creates missing properties, unlike GetPropertyValue. This includes the
+            // members and elements of structs and arrays that are not lightweight.
             get { return this.FindPropertyValue(accessString, true, true, true); }
         }
 
@@ -54,7 +59,19 @@
         /// returns a "virtual" instance, which corresponds to no particular real instance and can have
         /// property values set on it. This is used, for example, to find out the default value of a
         /// property without creating useless instances in the object model.
+        ///
+        /// A property that is not lightweight keeps its value in the stored collection. A nested
+        /// access string follows its outermost property: when that one is not lightweight, a missing
+        /// member or element is created inside its struct or array, never on the instance itself.
         /// </summary>
+        /// <param name="accessString">A property name, or a path through structs and arrays.</param>
+        /// <param name="createPropertyIfNotFound">Whether a missing value that is not lightweight
+        /// is created and stored.</param>
+        /// <param name="createStructIfNotFound">Whether the base lookup may create a missing struct
+        /// on the way to the value.</param>
+        /// <param name="createArrayIfNotFound">Whether the base lookup may create a missing array
+        /// on the way to the value.</param>
+        /// <returns>The value, or null if there is none and none was created.</returns>
         public override IECPropertyValue FindPropertyValue(string accessString, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
         {
             //
@@ -62,7 +79,8 @@
             //
             IECPropertyValue pv = base.FindPropertyValue(accessString, false, createStructIfNotFound, createArrayIfNotFound);
             // The base lookup is told never to create a plain property; creation is decided below
-            // so lightweight properties get delegate-backed values instead of stored ones.
+            // so lightweight properties get delegate-backed values instead of stored ones. The base
+            // lookup is repeated with creation allowed once that is known to be safe.
             if (null != pv)
                 {
                 return pv;
@@ -70,7 +88,8 @@
 
             //
             // Now see if the class, with a abstract property definition or a derivable non-
-            // abstract property definition, will find a value.
+            // abstract property definition, will find a value. This asks for the whole access
+            // string; the outermost property of a nested one is considered further down.
             //
             IECProperty property = ClassDefinition[accessString];
             if (null != property)
@@ -81,22 +100,54 @@
                     {
                     return property.CreateValue(this);
                     }
+                }
 
-                //
-                //  Treat it as a native ECProperty. That may be desireable in some API built on top of
-                //  the lightweights, such as the RelationshipParameters used on either side of a relationship
-                //  created through the managed API.
-                //
-                if (createPropertyIfNotFound)
-                    {
-                    // Non-lightweight properties are created only when asked, and ForceAdd stores
-                    // them so that later lookups find them through the base class.
-                    IECPropertyValue value = property.CreateValue(this);
-                    ((ECPropertyValueCollection)PropertyValueCollectionWriteable).ForceAdd(value);
-                    return value;
-                    }
+            // Non-lightweight properties are created only when asked.
+            if (!createPropertyIfNotFound)
+                {
+                return null;
                 }
-            return null;
+
+            //
+            //  A member or element below a native struct or array belongs to that container and not
+            //  to this instance. Everything below a native property is stored, so the base class can
+            //  safely create what is missing, within the limits set by the caller's other flags.
+            //
+            IECProperty rootProperty = FindRootProperty(accessString);
+            if (null != rootProperty && !(rootProperty is LightweightProperty))
+                {
+                return base.FindPropertyValue(accessString, true, createStructIfNotFound, createArrayIfNotFound);
+                }
+
+            if (null == property)
+                {
+                return null;
+                }
+
+            //
+            //  Treat it as a native ECProperty. That may be desireable in some API built on top of
+            //  the lightweights, such as the RelationshipParameters used on either side of a relationship
+            //  created through the managed API.
+            //
+            // ForceAdd stores the value so that later lookups find it through the base class.
+            IECPropertyValue value = property.CreateValue(this);
+            ((ECPropertyValueCollection)PropertyValueCollectionWriteable).ForceAdd(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the outermost property of a nested access string. Returns null if the access string
+        /// is a simple name, or if the class has no property of the outermost name.
+        /// </summary>
+        private IECProperty FindRootProperty(string accessString)
+        {
+            int rootLength = accessString.IndexOfAny(s_rootNameTerminators);
+            if (rootLength <= 0)
+                {
+                return null;
+                }
+
+            return ClassDefinition[accessString.Substring(0, rootLength)];
         }
 
         //==============================================================================
